Assigning a new genome prototype to a species immediately throws away and recreates the individuals of every population associated with it. There is no way to avoid or postpone that, so adjusting the prototype in several steps rebuilds everything each time, and an evolved population is lost even when its owner still wants to read it. Let the owner of a species choose to keep current individuals on such a change, find out whether any populations are behind the prototype, and bring those up to date on request. Copies of a species should carry the choice over. By default everything must behave as it does today.

The setter of GenomePrototype does two things at once. It stores the new prototype, and then it walks over the associated populations and calls CreateIndividuals on each of them. The comment above the assignment says so plainly: setting the prototype after populations are added discards their current individuals. That is a sensible default, because individuals built from the old prototype may not fit the new one, but nothing lets the owner of the species say otherwise.

The cost shows in two situations. Someone who settles on a prototype in several steps pays for a full rebuild at every step, although only the last one matters. Someone who wants to read the best individuals before moving on to a new prototype must remember to copy them out first, because the assignment leaves no gap between the prototype changing and the individuals disappearing. Rebuilding is probably not cheap either: Population asks the species for new individuals through CreateIndividual and calls Initialize on it, and subclasses such as MolecularSpecies override both.

So I want to separate the fact that a population is behind the prototype from the act of rebuilding it. The setter always records which populations have become outdated, and a boolean, KeepIndividuals, decides whether they are rebuilt at once. With the flag at false the setter goes straight on to RecreateOutdatedIndividuals. With it at true the setter stops after recording, and the owner calls that method when ready.

The simplest alternative is a flag that merely skips the loop. I reject it because the species would then forget that anything needs doing, and the only way to catch up would be to assign the prototype again, which is an odd way to ask for a rebuild. Another option is a single pending boolean and a later rebuild of everything. That is too coarse: a population that joins after the prototype has changed probably already gets its individuals from the new prototype, and it would lose them for nothing. A list of outdated populations avoids this with little extra code.

Take a species with two populations, A and B, and three assignments in a row. Under the present lines the loop runs three times over both, so CreateIndividuals is called six times, and the first four results are thrown away. With KeepIndividuals set to true, the three assignments call it zero times, HasOutdatedPopulations is true, and one call to RecreateOutdatedIndividuals makes two calls, A and then B. With the flag left alone the count is still six, in the same order.

Now suppose that A and B are outdated and a population C is added before the rebuild. Add only puts C in the list of associated populations, so the later rebuild touches A and B and leaves C as it is. If the prototype is assigned once more instead, the outdated list is cleared and refilled from all associated populations, so C counts as outdated from then on too. Refilling from scratch also keeps the order of association and cannot list a population twice.

Failure partway through deserves care. If CreateIndividuals throws, the exception reaches whoever assigned the prototype, as it does with the present loop. I take a population off the outdated list only after its rebuild has succeeded, so the one that failed and those behind it remain listed, and a second call can finish the job. I use Remove with the population and not removal by position, because an Initialize override might itself assign the prototype under some condition; the inner run would then empty the list, and removing index zero afterwards would throw.

Switching KeepIndividuals back to false should not rebuild anything by itself. A property that looks like a plain setting ought not to discard an evolved population as a side effect. The populations already recorded stay outdated until the method is called or the prototype is assigned again, and I state that in the property's documentation so that nobody has to guess.

Keeping individuals has a consequence that subclass authors need to know. CalcFitness may now be handed an individual whose genome follows an earlier prototype, so an implementation that reads genes by position could find a different structure than it expects. The same concern applies to comparing an old individual with a new one. I do not want to forbid evolution in that state, since a new prototype may well have the same structure as the old one, so the right step is to document it on the property and on CalcFitness. It can only happen when the flag has been turned on, so existing species are not exposed to it.

The copy constructor needs a decision as well. It already takes over the optimization type and the distance calculator, and its comment says that populations are not carried over. The flag is a setting of the same sort as the optimization type, so the copy receives it. The outdated list belongs to the populations, so the copy starts with an empty one, which the field initializer provides.

There are limits I accept. The species only notices assignments, so altering the prototype object in place marks nothing as outdated, just as it triggers no rebuild from the setter today. A population that recreates its individuals on its own initiative also stays listed, since the species is not told about it, and a later request rebuilds it once more. Solving that would need cooperation from Population, which is a larger step than this need justifies.

A test should use a small concrete species whose CreateIndividual counts its calls. It should pin that the default still rebuilds every population on assignment and leaves nothing outdated, that the flag leaves the very same individuals in place, and that one request after several assignments rebuilds each population once. It should also cover a population added in between, a second request that does nothing, and a copy that has the flag but reports no outdated populations. Whether Population creates its individuals when it receives its species still has to be checked, because the case with the late arrival depends on it.

@@ -36,6 +36,8 @@
 			// populations are not carried over.
 			this.genomePrototype = toCopy.genomePrototype.CreateClone();
 			this.optimizationType = toCopy.optimizationType;
+			// Only the setting is taken over; a copy has no populations that could be outdated.
+			this.keepIndividuals = toCopy.keepIndividuals;
 			this.distanceCalculator = Clone(toCopy.distanceCalculator) as DistanceCalculator;
 		}
 
@@ -48,15 +50,18 @@
 					throw new ArgumentNullException("GenomePrototype");
 				}
 
-				// Assigning rebuilds individuals in every associated population, so setting it
-				// after populations are added discards their current individuals.
+				// Unless KeepIndividuals is set, assigning rebuilds individuals in every associated
+				// population, so setting it after populations are added discards their current
+				// individuals.
 				this.genomePrototype = value;
 
-				// Because the genome prototype has changed, all populations linked to this species will receive new CreateIndividuals() that match the new and current genome prototype.
-
-				for (int i = 0; i < this.populations.Count; i++)
+				// Because the genome prototype has changed, the individuals of all populations linked to this species are outdated.
+				this.outdatedPopulations.Clear();
+				this.outdatedPopulations.AddRange(this.populations);
+
+				if (this.keepIndividuals == false)
 				{
-					this.populations[i].CreateIndividuals();
+					this.RecreateOutdatedIndividuals();
 				}
 			}
 			get
@@ -66,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Associates the given population with this species
+		/// Associates the given population with this species.
+		/// The population counts as up to date until the genome prototype is assigned again.
 		/// </summary>
 		/// <param name="population"></param>
 		public void Add(Population population)
@@ -87,6 +93,52 @@
 		}
 
 		/// <summary>
+		/// Defines whether populations keep their current individuals when the genome prototype is assigned.
+		/// If false (default), all associated populations are rebuilt immediately.
+		/// If true, they are only marked as outdated until RecreateOutdatedIndividuals() is called. Until then
+		/// their individuals may differ in structure from the prototype and from newly created individuals.
+		/// Changing this value does not rebuild any population.
+		/// </summary>
+		public bool KeepIndividuals
+		{
+			get
+			{
+				return this.keepIndividuals;
+			}
+			set
+			{
+				this.keepIndividuals = value;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one population has not been rebuilt since the genome prototype was assigned
+		/// </summary>
+		public bool HasOutdatedPopulations
+		{
+			get
+			{
+				return this.outdatedPopulations.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the individuals of all outdated populations with the current genome prototype.
+		/// Populations that are up to date are left untouched.
+		/// </summary>
+		public void RecreateOutdatedIndividuals()
+		{
+			while (this.outdatedPopulations.Count > 0)
+			{
+				Population population = this.outdatedPopulations[0];
+				population.CreateIndividuals();
+
+				// Removed only after success, so a failed population remains marked as outdated.
+				this.outdatedPopulations.Remove(population);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new individual with a clone of the genome prototype
 		/// </summary>
 		/// <returns></returns>
@@ -100,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Evaluates fitness for the given individual
+		/// Evaluates fitness for the given individual.
+		/// If KeepIndividuals is set, its genome may still follow an earlier genome prototype.
 		/// </summary>
 		/// <returns>fitness for the individual</returns>
 		public abstract double CalcFitness(Individual individual);
@@ -161,6 +214,16 @@
 		private List<Population> populations = new List<Population>();
 
 		/// <summary>
+		/// The associated populations whose individuals were not rebuilt since the genome prototype was assigned
+		/// </summary>
+		private List<Population> outdatedPopulations = new List<Population>();
+
+		/// <summary>
+		/// Defines whether individuals survive the assignment of a new genome prototype
+		/// </summary>
+		private bool keepIndividuals = false;
+
+		/// <summary>
 		/// Defines the distance calculator in use that is used for the niching.
 		/// </summary>
         private DistanceCalculator distanceCalculator = new GenomicEuclideanDistanceCalculator();
